Zooming the chart does nothing to the look of the red dashed line. Any change to the zoom or scroll range on either axis rebuilds the series style, but it always gets the same "6,1" pattern, thickness and colour. The work is thrown away, and it is repeated even when the user only scrolls. The pattern does not follow the zoom level. The line's dashes should stretch when the user zooms in on either axis, as the data does, up to a sensible limit. Scrolling without zooming should leave the line as it is.

Right now `InitializeChart` gives the line series a style from `CreateCustomLineStyle()`. That style sets a border line style with a stroke dash array of "6,1", a thickness of 2 and a red brush. The X and Y zoom-scroll settings both have `ScrollMode.ScrollAndZoom`, and both feed `ZoomScrollSettingsPropertyChanged`. When the property is "RangeStart" or "RangeEnd", that handler assigns a freshly built style to `RadChart1.SeriesMappings[0].SeriesDefinition.SeriesStyle`.

Because `CreateCustomLineStyle` takes no input, every rebuild produces exactly the original style. The handler hooks up the zoom events as if it meant to react to them, yet the line looks the same at every zoom level. A zoom gesture changes both bounds, so it can fire the handler twice. A plain scroll also moves both bounds, and each of those events swaps in an identical style and makes the series restyle for nothing.

What I want is a style that depends on how far the user has zoomed. I'll give `CreateCustomLineStyle` a `dashScale` argument and multiply both the dash and the gap of the base pattern by it. At a scale of 1 the string stays "6,1", which at thickness 2 means 12-pixel dashes and 2-pixel gaps. At a scale of 2 it becomes "12,2", so 24-pixel dashes and 4-pixel gaps. The pattern then grows with the data on screen and does not stay a fixed-size texture over a magnified line. I'll put the base lengths in constants, `BaseDashLength` and `BaseGapLength`, so the full-view pattern still reads 6 and 1 in one place.

I get the scale from the zoom-scroll settings. Their `RangeStart` and `RangeEnd` are fractions of the whole axis, so `RangeEnd - RangeStart` is the visible share, and its reciprocal is the zoom factor. At full view that is 1. For a visible width of 0.5 it is 2. For 0.1 it is 10.

The line runs across both axes, so either axis being zoomed should count. I take the larger of the two factors, so zooming only X or only Y still stretches the pattern. I also considered averaging the two factors or multiplying them. The average would blunt a zoom on one axis. The product would grow too fast when both axes are zoomed. The maximum is the easiest to predict.

Without a limit, a very deep zoom would make dashes longer than the plot area and the line would look solid or vanish in gaps. So I clamp the scale at `MaxDashScale`, set to 8. With X zoomed to 0.4 through 0.5, the factor is 10 and the clamp brings it down to 8. The pattern becomes "48,8": 96-pixel dashes with 16-pixel gaps at thickness 2. That is large but still visibly dashed.

The dash array is still passed as a string to the setter, as the file does today, and the setter converts it when the style is applied. Once the values can be fractional, such as 1.5 for a visible width of two thirds, the string has to be written with `CultureInfo.InvariantCulture`. Otherwise a culture with a comma decimal separator would write "9,1,5" instead of "9,1.5" and turn one gap into two numbers. That needs `using System.Globalization;`. I'd rather keep the string than put a `DoubleCollection` into a `Setter`. A collection instance shared by every shape the style reaches is riskier than a string that is converted each time, and the string keeps the setter looking like the one it replaces.

The handler keeps the field `currentDashScale`, which starts at 1.0 and matches the style built in `InitializeChart`. It only assigns a new style when the computed scale differs. This is what makes scrolling free. If X shows 0.25 through 0.75 and the user scrolls to 0.3 through 0.8, the width stays 0.5 and the scale stays 2, so nothing is reassigned. Today both events in that scroll rebuild the style. The same check also merges the double event from a zoom when only one bound moves. An exact equality on doubles is fine here because both values come from the same arithmetic on the same settings.

One edge case remains. If the chart moves `RangeStart` and `RangeEnd` one after the other during a scroll, the width briefly differs between the two events. That probably causes one intermediate rebuild and then another back to the settled scale. The result is still correct once the second bound lands, and it is no worse than today's two rebuilds per scroll, so I accept it and don't add deferral.

The zoom factor helper needs guards. A width of zero or below cannot come from a valid range, but dividing by it would give infinity or a negative scale. A width of 1 or more is full view. A NaN bound would fail every comparison and leak NaN into the dash string. In each of these cases the helper returns 1.0, so the line falls back to the full-view pattern and never gets a broken one.

The canvas test line and its cached style in `CreateTESTSingletonDashedLineStyle` do not change. The button still only redraws that line. They show a single shape with no axis, and the zoom settings do not affect them.

The comment at the top of the file says a range change "rebuilds the series style". That is no longer the whole truth, so I'll rewrite it to say that zooming stretches the dash pattern up to a limit and scrolling alone leaves it. The comment in `CreateCustomLineStyle` describes the fixed "6,1". It needs to describe the scaled pattern with one worked value, and to say why the invariant culture is used. The short comment in the handler loses its claim that a fresh style is assigned every time.

Callers construct `MainPage` and read it as before. `App` sets it as the root visual, and the tests hold one. No public member changes, and the chart at startup looks exactly as it does today because the initial scale is 1.

A test should pin down these cases. Full view yields the "6,1" pattern. An X range of 0.25 through 0.75 with Y at full view yields "12,2", and so does the same width on Y alone. A range of 0.4 through 0.5 is clamped to "48,8". Scrolling at a fixed width does not replace the `SeriesStyle` instance. A visible width of two thirds produces "9,1.5" even when the current culture uses a comma for decimals.

@@ -1,11 +1,13 @@
 /*
  * Builds a Telerik chart that plots ten sample Y values as a red dashed line, with zooming and
  * scrolling on both axes. It also draws one blue dashed test line on a canvas, and the button
- * redraws that line. A change to the zoom or scroll range on either axis rebuilds the series
- * style.
+ * redraws that line. Zooming in on either axis stretches the chart line's dash pattern by the
+ * same factor, up to a limit, so the pattern keeps pace with the data; scrolling alone leaves
+ * it as it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +21,16 @@
 {
     public partial class MainPage : UserControl
     {
+        // Dash and gap of the chart line at full view, in multiples of the stroke thickness.
+        private const double BaseDashLength = 6;
+        private const double BaseGapLength = 1;
+
+        // Largest factor the dash pattern is stretched by, however far the user zooms in.
+        private const double MaxDashScale = 8;
+
+        // Factor the current series style was built with; 1 means the whole range is in view.
+        private double currentDashScale = 1.0;
+
         public MainPage()
         {
             InitializeComponent();
@@ -48,7 +60,7 @@
             var lineSeriesMapping = new SeriesMapping();
             // Maps each item's YValue property to the point's Y value.
             lineSeriesMapping.ItemMappings.Add(new ItemMapping("YValue", DataPointMember.YValue));
-            lineSeriesMapping.SeriesDefinition = new LineSeriesDefinition() { SeriesStyle = CreateCustomLineStyle() };
+            lineSeriesMapping.SeriesDefinition = new LineSeriesDefinition() { SeriesStyle = CreateCustomLineStyle(currentDashScale) };
             RadChart1.SeriesMappings.Add(lineSeriesMapping);
            
             // Both axes allow scroll and zoom, and both report changes to the same handler.
@@ -68,22 +80,58 @@
 
         void ZoomScrollSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the range bounds matter; a fresh style object is assigned each time.
-            if (e.PropertyName == "RangeStart" || e.PropertyName == "RangeEnd")
+            // Only changes to the range bounds matter.
+            if (e.PropertyName != "RangeStart" && e.PropertyName != "RangeEnd")
             {
-                RadChart1.SeriesMappings[0].SeriesDefinition.SeriesStyle = CreateCustomLineStyle();
+                return;
             }
+
+            var chartArea = RadChart1.DefaultView.ChartArea;
+            double dashScale = GetDashScale(chartArea.ZoomScrollSettingsX, chartArea.ZoomScrollSettingsY);
+
+            // Scrolling moves both bounds by the same amount and leaves the scale alone, so the
+            // style is only rebuilt when the zoom level really changes.
+            if (dashScale == currentDashScale)
+            {
+                return;
+            }
+
+            currentDashScale = dashScale;
+            RadChart1.SeriesMappings[0].SeriesDefinition.SeriesStyle = CreateCustomLineStyle(dashScale);
         }
 
-        private static Style CreateCustomLineStyle()
+        private static double GetDashScale(ZoomScrollSettings settingsX, ZoomScrollSettings settingsY)
+        {
+            // The more zoomed-in axis decides, so zooming either one stretches the pattern.
+            double scale = System.Math.Max(GetZoomFactor(settingsX), GetZoomFactor(settingsY));
+            return System.Math.Min(scale, MaxDashScale);
+        }
+
+        private static double GetZoomFactor(ZoomScrollSettings settings)
+        {
+            // The bounds are fractions of the whole axis, so the visible width is at most 1.
+            double visibleWidth = settings.RangeEnd - settings.RangeStart;
+            if (double.IsNaN(visibleWidth) || visibleWidth <= 0 || visibleWidth >= 1)
+            {
+                return 1.0;
+            }
+
+            return 1.0 / visibleWidth;
+        }
+
+        private static Style CreateCustomLineStyle(double dashScale)
         {
             Style lineStyle = new Style(typeof(LineSeries));
 
 
             Style borderLineStyle = new Style(typeof(Shape));
-            // Dash values scale with stroke thickness, so "6,1" at thickness 2 gives 12-pixel
-            // dashes with 2-pixel gaps.
-            borderLineStyle.Setters.Add(new Setter(Shape.StrokeDashArrayProperty, "6,1"));
+            // Dash values scale with stroke thickness, so the base "6,1" at thickness 2 gives
+            // 12-pixel dashes with 2-pixel gaps. dashScale stretches both, so a scale of 2 gives
+            // "12,2", that is 24-pixel dashes with 4-pixel gaps. The pattern is written with the
+            // invariant culture so a comma decimal separator cannot split a value in two.
+            string dashArray = string.Format(CultureInfo.InvariantCulture, "{0},{1}",
+                BaseDashLength * dashScale, BaseGapLength * dashScale);
+            borderLineStyle.Setters.Add(new Setter(Shape.StrokeDashArrayProperty, dashArray));
             borderLineStyle.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 2));
             borderLineStyle.Setters.Add(new Setter(Shape.StrokeProperty, new SolidColorBrush(Colors.Red)));
 
